The rules for the LV header exist only as comments. The number of unit price components must be greater than zero, and only that many labels are meant to be used. The short/long text setting has three allowed values. A header that breaks these rules, or lacks a date or structure levels, loads silently and looks like any other.

Callers should be able to ask a loaded header what is wrong with it and get readable German messages, one per finding, before working with it. Loading, saving and all existing values must stay as they are.

LVInfo is a pure data holder today: every member I touch is an auto-property with an XmlElement attribute. The comments beside them state real rules, but no code near them applies those rules. AnzahlEinheitspreisAnteile "muss immer größer als Null sein", yet its setter takes 0 or -4 without complaint. KurzLangtexte lists "outline", "detailed" and "both" as its possible contents, yet it is a plain string that holds anything.

The silent cases come mostly from how XmlSerializer treats absent elements. If an element is missing, the property keeps its default value. A header without Date therefore has Datum equal to DateTime.MinValue, a header without NoUPComps has a count of 0, and a header without CONo has Nachtragsnummer 0. None of these raises an error, so the gap only shows when someone uses the value.

There is at least one place where this matters. GAEBXMLData2 copies LVInfo.Datum straight into a local DateTime, so a file without a Date gives it the first of January of the year 1. That line has to keep compiling and keep getting the same value, which means I cannot make Datum nullable. What I can do is give callers a way to learn beforehand that the date is not a real one.

The solution I choose is one public method, PruefeKopfdaten, which returns an IList<string> with one message per finding. An empty list means that nothing was found. The individual rules live in private methods directly beneath the property they concern, so that the comment stating a rule and the code applying it stay together. The public method only fixes the order of the checks, which follows the order of the properties in the class.

The obvious alternative is to validate in the setters and throw there. I reject it because the serializer calls those setters, so files that load today would stop loading. The labels could not be judged that way either, because the number of components and the labels arrive one after the other, and a setter only knows what has been set before it. A separate method runs when the object is complete and leaves the decision to the caller.

Changing property types is the other tempting route, for example an enum for KurzLangtexte. XmlSerializer rejects enum values it does not know, so an unexpected text would again become a load failure, and every caller that treats the property as a string would break. Private and public methods are ignored by XmlSerializer, so the XML that is read and written stays exactly the same. That is also why I add no new property, which would raise the question of whether it gets serialized.

For the unit price components there are two levels of checking. First the count itself has to lie between 1 and 6, because the comment on the labels says that the six slots are fixed. A count of 7 can never be fully labelled, so it is as unusable as 0. Only when the count is valid do I compare it with the labels. With a count of 0, every filled label would otherwise be reported as surplus, although the one real mistake is the count. For that reason PruefeAnzahlEinheitspreisAnteile returns a bool, and PruefeEPBezeichnungen runs only if it is true.

The label comparison goes in both directions. A slot within the count that is null, empty or blank is a missing label. A slot beyond the count that does contain text is a surplus one, which usually means that the count or the label is wrong. I put the six properties into a local array, so that the position in the loop plus one gives the number a user knows from LblUPComp1 to LblUPComp6.

Here is a concrete header: one BoQBkdn entry, OutlCompl "both", no Date, no COStatus, NoUPComps 3, LblUPComp1 "Lohn", LblUPComp2 "Stoffe" and LblUPComp5 "Geräte". Under the present lines this simply loads, with Datum at DateTime.MinValue, EPAnteil3 null and EPAnteil5 "Geräte", and nothing indicates a problem. With the new method the property values are the same, and PruefeKopfdaten returns three messages: "Das Datum des LV fehlt.", "Die Bezeichnung für Einheitspreisanteil 3 fehlt." and "Einheitspreisanteil 5 ist bezeichnet, die Anzahl ist aber nur 3."

If the same header carries NoUPComps 7 instead of 3, the property still holds 7 as it does now. The method then returns the date message and "Die Anzahl der Einheitspreisanteile ist 7, zulässig ist 1 bis 6.", and it says nothing about labels. If the value is corrected to 2, the count passes, slots 1 and 2 are named, and only the surplus label in slot 5 remains next to the date.

The other rules are small. KurzLangtexte is compared exactly, including case, because the comment gives the three values in lower case; a missing value is reported with an empty pair of quotes. GliederungsInfo is reported when it is null or has no entries, since its comment ties it to how FormatiereOZ splits the ordinal number. I only test whether levels exist and do not look into the entries. A NachtragStatus without a number is reported as well, whereas a number without a status is not, because nothing here says that a status is required.

Some limits remain. Nachtragsnummer 0 and a missing CONo cannot be told apart, and the same holds for a Date that really says 0001-01-01; in both cases the finding is still reasonable. I rely on the comments for what is allowed, so whether real files from all partners use exactly these three text values still has to be checked. Since findings are only messages and never exceptions, a rule that turns out too strict causes an unnecessary hint and does not block a file.

Nothing calls the new method yet, and existing code does not have to change. The LVInfo property on Leistungsverzeichnis can be null if it was never set, so a caller should check that before asking for findings. The method does not alter the header and builds a new list on every call, so it can be called again after a correction. The messages are German because the terms in them are the ones the users of this program work with.

Tests should pin down that a complete header returns an empty list, and that the counts 0, 1, 6 and 7 fall on the right side of the bounds. They should also cover a missing and a surplus label, a label consisting only of spaces, a null and an empty GliederungsInfo, and "Both" with a capital letter as an unknown value. One further test should serialize a header before and after calling PruefeKopfdaten and compare the two XML texts, because an unchanged format is the promise that matters most to existing files.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace WaWi.Belege.GAEB
@@ -24,18 +25,45 @@
         [XmlElement("CONo")]
         public uint Nachtragsnummer { get; set; }
 
+        private void PruefeNachtrag(List<string> befunde)
+        {
+            // A missing CONo leaves the number at 0.
+            if (Nachtragsnummer == 0 && !string.IsNullOrWhiteSpace(NachtragStatus))
+            {
+                befunde.Add(string.Format("Der Nachtragsstatus '{0}' ist ohne Nachtragsnummer angegeben.", NachtragStatus));
+            }
+        }
+
         [XmlElement("COStatus")]
         public string NachtragStatus { get; set; }
         
         [XmlElement("Date")]
         public DateTime Datum { get; set; }
 
+        private void PruefeDatum(List<string> befunde)
+        {
+            // A missing Date leaves the property at its default value.
+            if (Datum == DateTime.MinValue)
+            {
+                befunde.Add("Das Datum des LV fehlt.");
+            }
+        }
+
         /// <summary>
         /// Mögliche Inhalte: "outline" - nur Kurztext, "detailed" - nur Langtext, "both" - Kurz- und Langtext
         /// </summary>
         [XmlElement("OutlCompl")]
         public string KurzLangtexte { get; set; }
 
+        private void PruefeKurzLangtexte(List<string> befunde)
+        {
+            if (KurzLangtexte != "outline" && KurzLangtexte != "detailed" && KurzLangtexte != "both")
+            {
+                befunde.Add(string.Format(
+                    "Die Angabe '{0}' zu Kurz- und Langtexten ist unbekannt.", KurzLangtexte));
+            }
+        }
+
         /// <summary>
         /// One entry per structure level. Its lengths drive the sections of the ordinal number, in
         /// the way FormatiereOZ splits them.
@@ -43,12 +71,33 @@
         [XmlElement("BoQBkdn")]
         public GliederungsInfo[] GliederungsInfo { get; set; }
 
+        private void PruefeGliederung(List<string> befunde)
+        {
+            if (GliederungsInfo == null || GliederungsInfo.Length == 0)
+            {
+                befunde.Add("Das LV enthält keine Gliederungsstufen.");
+            }
+        }
+
         /// <summary>
         /// muss immer größer als Null sein! Heißt die Anzahl der Einheitspreiskomponenten
         /// </summary>
         [XmlElement("NoUPComps")]
         public int AnzahlEinheitspreisAnteile { get; set; }
 
+        private bool PruefeAnzahlEinheitspreisAnteile(List<string> befunde)
+        {
+            // The upper bound is the number of label slots, LblUPComp1 to LblUPComp6.
+            if (AnzahlEinheitspreisAnteile >= 1 && AnzahlEinheitspreisAnteile <= 6)
+            {
+                return true;
+            }
+
+            befunde.Add(string.Format(
+                "Die Anzahl der Einheitspreisanteile ist {0}, zulässig ist 1 bis 6.", AnzahlEinheitspreisAnteile));
+            return false;
+        }
+
         /// <summary>
         /// Only the first AnzahlEinheitspreisAnteile labels are meant to be used. The six slots are
         /// fixed.
@@ -70,6 +119,27 @@
 
         [XmlElement("LblUPComp6")]
         public string EPAnteil6 { get; set; }
+
+        private void PruefeEPBezeichnungen(List<string> befunde)
+        {
+            string[] bezeichnungen = { EPAnteil1, EPAnteil2, EPAnteil3, EPAnteil4, EPAnteil5, EPAnteil6 };
+
+            for (int i = 0; i < bezeichnungen.Length; i++)
+            {
+                bool benutzt = i < AnzahlEinheitspreisAnteile;
+                bool benannt = !string.IsNullOrWhiteSpace(bezeichnungen[i]);
+
+                if (benutzt && !benannt)
+                {
+                    befunde.Add(string.Format("Die Bezeichnung für Einheitspreisanteil {0} fehlt.", i + 1));
+                }
+                else if (benannt && !benutzt)
+                {
+                    befunde.Add(string.Format(
+                        "Einheitspreisanteil {0} ist bezeichnet, die Anzahl ist aber nur {1}.", i + 1, AnzahlEinheitspreisAnteile));
+                }
+            }
+        }
 
         [XmlElement("LblTime")]
         public string BezeichnungZeiteinheit { get; set; }
@@ -126,5 +196,27 @@
         /// </summary>
         [XmlElement("QtyDetermInfo")]
         public MengenermittlungsInfo MengenermittlungsInfo { get; set; }
+
+        /// <summary>
+        /// Checks the header against the rules noted on its properties and returns one message per
+        /// finding, in the order of the properties. The list is empty if nothing was found.
+        /// </summary>
+        public IList<string> PruefeKopfdaten()
+        {
+            List<string> befunde = new List<string>();
+
+            PruefeNachtrag(befunde);
+            PruefeDatum(befunde);
+            PruefeKurzLangtexte(befunde);
+            PruefeGliederung(befunde);
+
+            // Without a valid count no label can be called missing or surplus.
+            if (PruefeAnzahlEinheitspreisAnteile(befunde))
+            {
+                PruefeEPBezeichnungen(befunde);
+            }
+
+            return befunde;
+        }
     }
 }
